The SDK wrapper can only set the volume or the mute flag to an absolute value. Any caller that wants "volume up by 5" or "toggle mute" has to read the current state, compute the new value and write it back itself. Nothing stops a computed value from leaving the 0–100 percent range before it reaches the SDK.

I want the service to offer three things directly:
- a relative volume change that stays within the valid range,
- a mute toggle,
- a way to read volume and mute together.

Each should report the resulting value, so hotkeys and UI controls don't each reimplement this logic.

The service is the single place where the program reaches the audio SDK, and for volume and mute it offers only four methods. GetVolume and GetMute both call CmXearApi.GetVolume, and each discards the output it does not want. SetVolume passes its int straight to CmXearApi.SetVolume, and SetMute does the same with its bool. The only volume unit in the file is the "volume in percent" of the GetVolume summary. There is no named bound anywhere, and SetVolume does not check its argument.

The endpoint console already reads volume and mute through two separate calls and writes them back from a slider and a checkbox. That works for absolute controls. It falls apart as soon as something wants a relative action, such as a volume-up key, a scroll step or a mute shortcut. Every such caller would need the same read-modify-write sequence: call GetVolume, add the step, keep the sum inside 0 to 100, and call SetVolume. For mute it would call GetMute, invert the flag and call SetMute.

Nothing here keeps that sum inside the range. With the current lines, a caller that reads 95 and adds 10 passes 105 to SetVolume, and the SDK gets a value outside what "percent" means. The service is the natural owner of that rule, because it is the only code that knows what the SDK's volume unit is.

I want three additions that sit next to the methods they build on. The first is a getter that returns volume and mute from one CmXearApi.GetVolume call. The SDK already produces both values together, so a caller that needs both should not have to pay for two calls and risk reading them at two different moments.

The second is a relative adjustment, AdjustVolume. It takes a delta in percentage points, clamps the result and reports the volume that ends up in effect. The third is ToggleMute, which flips the flag and reports the new value. Both return bool, like most other methods here, so callers keep the familiar "if (service.X(...))" shape.

For the bounds I add two public constants, MinVolume at 0 and MaxVolume at 100, at the top of the class. These numbers follow from the word "percent" in the existing summary. Naming them lets UI code size a slider or step from the same source instead of repeating literal 0 and 100.

The clamping lives in a small private helper, ClampVolume, that takes a long. Making the parameter long matters for AdjustVolume. It computes (long)current + delta, so a delta near int.MaxValue or int.MinValue cannot overflow into a wrapped value with the wrong sign before it is clamped.

I leave SetVolume exactly as it is, rather than clamping there too. Changing its behaviour for out-of-range input would alter what existing callers get today, which this task does not ask for. The clamping applies only where the service itself computes the target. GetVolume and GetMute also keep their signatures and bodies, so the console's calls behave as before.

Some examples for AdjustVolume:
- Current 95, delta +10: the target is 100, SetVolume receives 100, the method returns true and newVolume is 100.
- Current 3, delta -10: the target is 0.
- Current 100, delta +5: the target equals the current value. The method sends nothing to the SDK and returns true with newVolume 100. This avoids a pointless SetVolume call, and possibly a volume-change event, when a user keeps pressing volume-up at the top.

A delta of 0 on an in-range volume is also a no-op. If the SDK ever reported a value outside 0–100, a delta of 0 would pull it back into range and set it, which I think is the right outcome.

The out values need a clear meaning in every branch:
- If reading fails, AdjustVolume returns false with newVolume 0, and ToggleMute returns false with newMute false. Those are the same defaults the current getters effectively produce.
- If writing fails, both report the unchanged value they read, so a UI can stay consistent with the device.
- On success, they report what was written.

Both failure paths log a warning, mirroring how SetProperty already reports its own failures with LogHelper.Warning. I keep those messages short and include the endpoint GUID and the requested change.

The read and the write are two separate SDK calls. If another application changes the volume between them, the adjustment is applied to a slightly stale value. The SDK offers no compare-and-set, so I don't try to solve this. The window is tiny, and the result is still a valid in-range volume. I state the read-then-write nature in the file header so nobody assumes atomicity.

Two comments become inaccurate and need fixing:
- The header says each getter discards the other output, which is no longer true once the combined getter exists.
The comment in GetVolume names only GetMute as making the same call.

I reword both to name the combined getter, and I add a header sentence about the new round-trip helpers.

Tests should cover these cases:
- Clamping at both ends, using a delta large enough to overflow int if computed without widening.
- The no-op path at a bound, which must return true without calling SetVolume.
- The out values on read failure.
- A toggle from false to true and back again.
- For a device that exists, agreement between the combined getter and the separate GetVolume and GetMute calls.

@@ -4,7 +4,9 @@
  * are used. Most methods pass an endpoint GUID straight through to the SDK. GetJackDeviceList
  * copies the SDK's endpoints into JackDeviceInfo objects, and ToCSWrappedArray turns the raw
  * buffers of SDK callbacks into managed arrays. Volume and mute both come from the one SDK
- * GetVolume call, and each getter discards the other output.
+ * GetVolume call; GetVolume and GetMute each discard the other output, while GetVolumeAndMute
+ * keeps both. AdjustVolume and ToggleMute read the current state and write the changed value
+ * back in two SDK calls, so they are not atomic against other programs changing the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class XearSdkService
     {
+        /// <summary>
+        /// The lowest volume in percent.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// The highest volume in percent.
+        /// </summary>
+        public const int MaxVolume = 100;
+
         public XearSdkService()
         {
             CmXearApi.Open();
@@ -123,15 +135,66 @@
         public bool GetVolume(Guid audEndptUID, out int volume)
         {
             // The mute output is discarded here; GetMute makes the same call and keeps only the
-            // mute flag.
+            // mute flag, and GetVolumeAndMute keeps both.
             return CmXearApi.GetVolume(audEndptUID, out volume, out _);
         }
 
+        /// <summary>
+        /// The volume in percent and the mute flag, both from a single SDK call.
+        /// </summary>
+        public bool GetVolumeAndMute(Guid audEndptUID, out int volume, out bool mute)
+        {
+            return CmXearApi.GetVolume(audEndptUID, out volume, out mute);
+        }
+
         public bool SetVolume(Guid audEndptUID, int volume)
         {
             return CmXearApi.SetVolume(audEndptUID, volume);
         }
 
+        /// <summary>
+        /// Changes the volume by delta percentage points and keeps the result between MinVolume
+        /// and MaxVolume. newVolume is the volume in effect afterwards: the value set, or the
+        /// current value when it already equals the target or setting fails. False (with
+        /// newVolume 0) when the volume cannot be read, and false when it cannot be set.
+        /// </summary>
+        public bool AdjustVolume(Guid audEndptUID, int delta, out int newVolume)
+        {
+            newVolume = 0;
+            if (!CmXearApi.GetVolume(audEndptUID, out int current, out _))
+            {
+                LogHelper.Warning($"AdjustVolume({audEndptUID}, {delta}): reading the volume failed");
+                return false;
+            }
+
+            // Summed as long so that a delta near int.MinValue or int.MaxValue cannot wrap
+            // around before clamping.
+            int target = ClampVolume((long)current + delta);
+            if (target == current)
+            {
+                // Already at the target, e.g. at MaxVolume with a positive delta; nothing is sent.
+                newVolume = current;
+                return true;
+            }
+
+            if (!CmXearApi.SetVolume(audEndptUID, target))
+            {
+                LogHelper.Warning($"AdjustVolume({audEndptUID}, {delta}): setting volume {target} failed");
+                newVolume = current;
+                return false;
+            }
+
+            newVolume = target;
+            return true;
+        }
+
+        private static int ClampVolume(long volume)
+        {
+            if (volume < MinVolume) return MinVolume;
+            if (volume > MaxVolume) return MaxVolume;
+            return (int)volume;
+        }
+
         public bool GetMute(Guid audEndptUID, out bool mute)
         {
             return CmXearApi.GetVolume(audEndptUID, out _, out mute);
@@ -140,6 +203,31 @@
         public bool SetMute(Guid audEndptUID, bool mute)
         {
             return CmXearApi.SetMute(audEndptUID, mute);
+        }
+
+        /// <summary>
+        /// Flips the mute flag. newMute is the flag in effect afterwards: the flipped value on
+        /// success, the unchanged value when setting fails. False (with newMute false) when the
+        /// flag cannot be read, and false when it cannot be set.
+        /// </summary>
+        public bool ToggleMute(Guid audEndptUID, out bool newMute)
+        {
+            newMute = false;
+            if (!CmXearApi.GetVolume(audEndptUID, out _, out bool current))
+            {
+                LogHelper.Warning($"ToggleMute({audEndptUID}): reading the mute flag failed");
+                return false;
+            }
+
+            if (!CmXearApi.SetMute(audEndptUID, !current))
+            {
+                LogHelper.Warning($"ToggleMute({audEndptUID}): setting mute {!current} failed");
+                newMute = current;
+                return false;
+            }
+
+            newMute = !current;
+            return true;
         }
 
         public bool IsDefaultDevice(Guid audEndptUID)
